The call screen tests can only change which keyboard a key comes from by setting RAWINPUT_SOURCE by hand. A value set that way stays in force for every later call. The last test switches to an unbound keyboard and never switches back, and no test checks that moving between keyboards inside one form works in both directions. The test helper should let a single call name its keyboard and then return to the previous source. It should also cover a call from another keyboard followed by a normal call, and the reverse.

Today the keyboard a key seems to come from is decided only by the RAWINPUT_SOURCE environment variable. Counter() sets it to "kb2", so by default every Enter sent by Call is taken as counter 2's key. The only other source any test uses is "kb9". The last fact sets it with a bare Environment.SetEnvironmentVariable call just before one more Call. Nothing sets it back afterwards, so the process carries "kb9" until the next Counter() call happens to overwrite it.

That works only because every fact starts by calling Counter(). It is fragile, and it also leaves a gap in what the tests exercise. The kb9 case runs as the last call of its test, so nothing shows that the form still serves counter 2 after a key from an unbound keyboard. Nothing shows the reverse case either: a counter 2 call made while the ambient source points somewhere else. A screen that kept stale state after a non-matching key would pass every current assertion.

I want Call itself to take the keyboard as an option. The helper already saves and restores Console.Out around each call, in a finally block, so a failed assert cannot leave later code writing into the capture buffer. The keyboard source is the same kind of per-call state, and it belongs under the same save-and-restore. The parameter is optional and defaults to null. When it is null, Call does exactly what it does now and uses whatever source is current. When it is given, Call reads the previous value of RAWINPUT_SOURCE, sets the given keyboard inside the try, and puts the previous value back in the finally next to Console.SetOut(stdout). If the variable was unset before, restoring null removes it again, which is the correct restore.

The set goes inside the try, not before it, so an exception from setting the variable still runs the restore. The restore comes after Ui.Pump has waited for the box to stop being read-only. By then the chain has finished playing, so putting the old source back cannot change which counter the call went to. The existing comment about restoring output in finally has to grow to mention the keyboard source as well, or it would describe only half of what the block does.

Another way would be to give Counter() a keyboard argument. But Counter() runs once per test, before the form exists, so it cannot switch keyboards between calls on the same form. That switch is exactly the case that is missing. Leaving the tests to keep calling SetEnvironmentVariable by hand keeps the leak. So the option goes on Call.

With a second and third test about to expect the same four-clip chain for patient 1001 on counter 2, I don't want that four-line literal copied again. I move it into a small helper, ThaiChain(part), which builds exactly the string the first test compares against now. The comment about the rates (1, 1.25 and 1.1) and the backslash-joined counter clip moves with it. The first test then compares played to ThaiChain(part), and the compared text is unchanged. In the same way, a small Row(form, index) helper returns the three subitem texts of one listView1 row. The first test's row check becomes a comparison against Row(form, 0), which checks the same three columns.

The third test keeps all its asserts. The only difference is that the kb9 call becomes Call(form, "1001", "kb9") instead of a manual set followed by a plain Call. The expectations are the same: an empty play log, the name label still "สมชาย ใจดี", the counter label "- -", and four rows. After it I add one check that RAWINPUT_SOURCE reads "kb2" again, which pins the restore in the place where the leak used to be. The comment above the block gets a short clause saying the keyboard applies to that call only.

The first new fact goes from an unbound keyboard back to counter 2. It calls 1001 with "kb9" first. I expect an empty play log and "- -" in the counter label, as in the third test, and RAWINPUT_SOURCE back at "kb2". Then it calls 1001 with no keyboard. Today there is no way to write this without setting the variable by hand twice. With the option, the second call uses the restored kb2. The log must equal ThaiChain(part), the name label must read "สมชาย ใจดี", the counter label must read "ช่อง 2", and listView1 must hold two rows. The row count follows from the third test, where the kb9 call also added a row (four calls, four rows). I do not assert the name label after the kb9 call here. No earlier patient exists in this form, and nothing in the tests says what the label shows then.

The second new fact runs the other way. It sets RAWINPUT_SOURCE to "kb9" directly, as the old code did. It then calls 1001 with "kb2" given explicitly. That call must play ThaiChain(part) and put row 0 at "1001", "สมชาย ใจดี", "ช่อง 2", the same columns the first test expects for the first call. Afterwards the variable must read "kb9" again, which shows the helper restores whatever was there and not just "kb2". The next call without a keyboard then comes from kb9. It plays nothing, keeps the name "สมชาย ใจดี", shows "- -", and leaves two rows.

Take the call "1001" with keyboard "kb9" after Counter(). Under the present lines the test has to set the variable itself. The call plays nothing, and RAWINPUT_SOURCE stays "kb9" after the call. Under the new lines the same call plays nothing and shows "- -", and afterwards the variable is "kb2". A following plain Call(form, "1001") yields the four play lines from call.mp3 through "\\channel/2.mp3 rate 1.1".

A second example shows the default path unchanged. Call(form, "2") in the queue test on Postgres passes no keyboard. The helper neither reads nor writes the variable beyond saving it, and it still returns the three lines for John, Smith and two.mp3.

For edge cases, a caller that passes null gets today's behaviour exactly. Passing the same value that is already set is harmless, because the set and the restore both write the same string. Since the restore sits in finally, a timeout in Ui.Pump also restores the source. In that case the Assert.False(box.ReadOnly) after it is what fails the test, as before.

The file header says RAWINPUT_SOURCE decides the keyboard. I extend that paragraph with a sentence saying Call can name a keyboard for one call and puts the previous source back. Counter() still sets "kb2" as the baseline, and its comment stays true. No other file calls Call, ThaiChain or Row, since they are private static helpers of this test class. The optional parameter keeps every existing two-argument call compiling unchanged.

@@ -3,7 +3,9 @@
  * textBox1 and sent with Enter is looked up in the sample database. The screen then shows the name
  * and counter, adds a row to listView1, and plays a chain of clips through the WMPLib stub. The
  * stub's play and missing lines on standard output are captured and compared exactly.
- * RAWINPUT_SOURCE decides which keyboard, and so which counter, each key belongs to.
+ * RAWINPUT_SOURCE decides which keyboard, and so which counter, each key belongs to. Call can
+ * name the keyboard for a single call and puts the previous source back afterwards, so one test
+ * can move between counters without leaving the variable changed.
  */
 using System;
 using System.IO;
@@ -44,16 +46,41 @@
             return part;
         }
 
+        // The chain patient 1001 plays on counter 2 when every clip is present. Rates expected:
+        // 1 for the call clip, 1.25 for the Thai name clips and 1.1 for the counter clip. The
+        // counter clip is joined with a backslash and is compared exactly as built.
+        static string ThaiChain(string part)
+        {
+            return "play " + part + "/channel/call.mp3 rate 1\n" +
+                "play " + part + "/สมชาย.mp3 rate 1.25\n" +
+                "play " + part + "/ใจดี.mp3 rate 1.25\n" +
+                "play " + part + "\\channel/2.mp3 rate 1.1\n";
+        }
+
+        // The three column texts of one row in listView1.
+        static string[] Row(Form_Show form, int index)
+        {
+            ListViewItem row = Ui.Field<ListView>(form, "listView1").Items[index];
+            return new[] { row.SubItems[0].Text, row.SubItems[1].Text, row.SubItems[2].Text };
+        }
+
         // Types the number into the call screen, sends Enter and waits for the box to be freed.
-        static string Call(Form_Show form, string number)
+        // With a keyboard given, the keys of this call come from that keyboard and the previous
+        // RAWINPUT_SOURCE is put back afterwards; without one the current source is used.
+        static string Call(Form_Show form, string number, string keyboard = null)
         {
             TextWriter stdout = Console.Out;
+            string source = Environment.GetEnvironmentVariable("RAWINPUT_SOURCE");
             StringWriter played = new StringWriter();
-            // Output is restored in finally, so a failed assert does not leave later tests writing
-            // into this buffer.
+            // Output and the keyboard source are restored in finally, so a failed assert does not
+            // leave later tests writing into this buffer or typing from the wrong keyboard.
             Console.SetOut(played);
             try
             {
+                if (keyboard != null)
+                {
+                    Environment.SetEnvironmentVariable("RAWINPUT_SOURCE", keyboard);
+                }
                 TextBox box = Ui.Field<TextBox>(form, "textBox1");
                 box.Text = number;
                 Ui.Key(box, Keys.Enter);
@@ -68,6 +95,10 @@
             finally
             {
                 Console.SetOut(stdout);
+                if (keyboard != null)
+                {
+                    Environment.SetEnvironmentVariable("RAWINPUT_SOURCE", source);
+                }
             }
         }
 
@@ -87,16 +118,8 @@
 
                     Assert.Equal("สมชาย ใจดี", Ui.Field<Label>(form, "label3").Text);
                     Assert.Equal("ช่อง 2", Ui.Field<Label>(form, "label2").Text);
-                    ListViewItem row = Ui.Field<ListView>(form, "listView1").Items[0];
-                    Assert.Equal(new[] { "1001", "สมชาย ใจดี", "ช่อง 2" }, new[] { row.SubItems[0].Text, row.SubItems[1].Text, row.SubItems[2].Text });
-                    // Rates expected: 1 for the call clip, 1.25 for the Thai name clips and 1.1
-                    // for the counter clip. The counter clip is joined with a backslash and is
-                    // compared exactly as built.
-                    Assert.Equal(
-                        "play " + part + "/channel/call.mp3 rate 1\n" +
-                        "play " + part + "/สมชาย.mp3 rate 1.25\n" +
-                        "play " + part + "/ใจดี.mp3 rate 1.25\n" +
-                        "play " + part + "\\channel/2.mp3 rate 1.1\n", played);
+                    Assert.Equal(new[] { "1001", "สมชาย ใจดี", "ช่อง 2" }, Row(form, 0));
+                    Assert.Equal(ThaiChain(part), played);
                 }
             });
         }
@@ -152,14 +175,71 @@
                     File.Delete(Path.Combine(part, "ใจดี.mp3"));
                     Assert.EndsWith("missing " + part + "/ใจดี.mp3\nplay " + part + "\\channel/2.mp3 rate 1.1\n", Call(form, "1001"));
 
-                    // kb9 is bound to no counter. Nothing plays, the name label keeps the last
-                    // patient, the counter label shows dashes, and four rows are present after
-                    // these four calls.
-                    Environment.SetEnvironmentVariable("RAWINPUT_SOURCE", "kb9");
+                    // kb9 is bound to no counter and is given for this call only. Nothing plays,
+                    // the name label keeps the last patient, the counter label shows dashes, four
+                    // rows are present after these four calls, and the source is kb2 again.
+                    Assert.Equal("", Call(form, "1001", "kb9"));
+                    Assert.Equal("สมชาย ใจดี", name.Text);
+                    Assert.Equal("- -", counter.Text);
+                    Assert.Equal(4, Ui.Field<ListView>(form, "listView1").Items.Count);
+                    Assert.Equal("kb2", Environment.GetEnvironmentVariable("RAWINPUT_SOURCE"));
+                }
+            });
+        }
+
+        [Fact]
+        public void UnboundKeyboardForOneCallThenCounterTwoAgain()
+        {
+            Ui.Run(() =>
+            {
+                string part = Counter();
+                Ui.Database(0);
+                Settings.Default.Setting_queue = false;
+                using (Form_Show form = new Form_Show())
+                {
+                    form.Show();
+                    Label counter = Ui.Field<Label>(form, "label2");
+
+                    // A key from kb9 reaches no counter, and the source goes back to kb2.
+                    Assert.Equal("", Call(form, "1001", "kb9"));
+                    Assert.Equal("- -", counter.Text);
+                    Assert.Equal("kb2", Environment.GetEnvironmentVariable("RAWINPUT_SOURCE"));
+
+                    // The next call without a keyboard comes from kb2 and plays the whole chain.
+                    Assert.Equal(ThaiChain(part), Call(form, "1001"));
+                    Assert.Equal("สมชาย ใจดี", Ui.Field<Label>(form, "label3").Text);
+                    Assert.Equal("ช่อง 2", counter.Text);
+                    Assert.Equal(2, Ui.Field<ListView>(form, "listView1").Items.Count);
+                }
+            });
+        }
+
+        [Fact]
+        public void CounterTwoForOneCallThenUnboundKeyboardAgain()
+        {
+            Ui.Run(() =>
+            {
+                string part = Counter();
+                Ui.Database(0);
+                Settings.Default.Setting_queue = false;
+                Environment.SetEnvironmentVariable("RAWINPUT_SOURCE", "kb9");
+                using (Form_Show form = new Form_Show())
+                {
+                    form.Show();
+                    Label name = Ui.Field<Label>(form, "label3");
+                    Label counter = Ui.Field<Label>(form, "label2");
+
+                    // kb2 is given for this call only, so counter 2 plays the whole chain and the
+                    // source is kb9 again afterwards.
+                    Assert.Equal(ThaiChain(part), Call(form, "1001", "kb2"));
+                    Assert.Equal(new[] { "1001", "สมชาย ใจดี", "ช่อง 2" }, Row(form, 0));
+                    Assert.Equal("kb9", Environment.GetEnvironmentVariable("RAWINPUT_SOURCE"));
+
+                    // The next call without a keyboard comes from kb9 and plays nothing.
                     Assert.Equal("", Call(form, "1001"));
                     Assert.Equal("สมชาย ใจดี", name.Text);
                     Assert.Equal("- -", counter.Text);
-                    Assert.Equal(4, Ui.Field<ListView>(form, "listView1").Items.Count);
+                    Assert.Equal(2, Ui.Field<ListView>(form, "listView1").Items.Count);
                 }
             });
         }
